On mobile, the match HUD can only be paused with its on-screen button. Pressing the device back key (Escape) during a rally does nothing. Switching away from the app, for example to take a call, leaves the match unpaused, so play carries on the moment the player returns.

During play, the back key should open the pause panel, and pressing it again on that panel should start the usual resume countdown. The match should also pause on its own when the app goes to the background.

A pause that comes in during the resume countdown must leave the game properly paused, not half-resumed.

Today pausing has exactly one entry point, PauseGame, which the pause button drives. It shows pnlPause and hides pnlMenu. Outside multiplayer it also sets gamePaused and freezes Time.timeScale at 0. ResumeGame hides the panel, shows the countdown label and grey background, and starts ResumeCountdown. That coroutine counts 3, 2, 1 in real seconds, then clears gamePaused, restores the game-speed factor and shows pnlMenu again. Nothing in the class listens for the back key or for the application losing focus. On a phone the hardware back gesture is therefore ignored during a match. When the app is backgrounded the match is not paused, so when the player comes back the rally continues straight away with no pause panel and no countdown.

I want two new triggers that reuse the existing pause and resume paths instead of duplicating them. The first is the back key, checked in Update. In the multiplayer path gamePaused is never set, so pnlPause.activeSelf is the one signal that works in both modes. If the panel is showing, the key calls ResumeGame. Otherwise it calls PauseGame, but only while managerGame.stateCurrent is STATE_GAME, so the key does not interfere with the intro. The second trigger is Unity's OnApplicationPause message. When it arrives with pauseStatus true during STATE_GAME and the panel is not already up, it calls PauseGame.

I put the key check at the end of Update, after UpdateFade. Update already returns early while managerGame is unset, so the key is inert until Configure has run. That is correct, because stateCurrent cannot be read before then. OnApplicationPause needs the same guard itself, since Unity can send it at any time. It uses the same `!managerGame` Unity object test that Update uses. Input.GetKeyDown comes from UnityEngine, which the class already imports. Update keeps being called while timeScale is 0, so the key still works while the game is frozen.

The back key should be switchable, so I add a public pauseOnBackKey field that defaults to true. A scene that binds the back key to something else can then turn it off in the inspector. Serialized objects that predate the field will pick up the initializer value. The host setup that builds the GUI with AddComponent therefore gets the new behaviour without any change.

The real hazard is the countdown. Until now, PauseGame during a countdown was unlikely, because pnlMenu, the normal way back to the pause button, is hidden until the countdown ends. With the back key and backgrounding, a pause can now land at any point in those three seconds. Under the present lines, suppose the countdown shows "2" outside multiplayer and PauseGame runs. pnlPause appears and timeScale is set to 0, which it already was. The coroutine keeps going, though. About two real seconds later it sets gamePaused to false, sets timeScale back to the game-speed factor and shows pnlMenu, all while the pause panel is still on screen. The match then runs behind a pause menu. ManagerGame reads gamePaused to decide whether play is paused, so it would also see the match as running.

To prevent this, I keep the Coroutine that ResumeGame starts in a protected resumeRoutine field, and ResumeCountdown sets it back to null when it finishes. PauseGame checks the field first. If a countdown is running, it stops it, clears the field, and hides txtCountdowns and imgGreyBackground, which the countdown would otherwise have hidden itself. Then it carries on with its normal work. With the countdown at "2" and a pause arriving, the new result is: pnlPause shown, countdown label and grey background hidden, gamePaused true, timeScale 0 and pnlMenu hidden. The next resume then starts a fresh 3, 2, 1.

The inner WaitForRealSeconds coroutine, started with StartCoroutine inside ResumeCountdown, is not stopped along with the outer one. It simply runs out its second and does nothing, so I leave it alone.

I considered using gamePaused as the toggle test for the back key. In multiplayer, though, it never becomes true, so the key would keep calling PauseGame and could never resume. I also considered letting the back key skip the intro. That mixes two jobs, and SkipIntro already has its own button.

Second, in multiplayer a backgrounded app still only gets the pause panel, because PauseGame already leaves time running there. Pressing back on that panel hides it through the usual countdown path, which skips its loop at once. During the resume countdown the panel is inactive and resumeRoutine is set, so the back key goes to PauseGame. Given the cancel logic, that re-pauses cleanly instead of stacking a second countdown.

Callers keep what they have today. PauseGame, ResumeGame and gamePaused keep their names and meaning, and a pause without a countdown in progress behaves exactly as before. The class header comment that describes pausing gets a sentence about the new triggers and the cancel rule.

A test should pin down four things. First, Escape during STATE_GAME shows pnlPause and sets timeScale to 0 outside multiplayer. Second, Escape again starts the countdown. Third, OnApplicationPause(true) during STATE_INTRO changes nothing. Fourth, PauseGame during the countdown leaves gamePaused true and timeScale at 0 after more than three real seconds have passed.

@@ -4,7 +4,9 @@
  * control type and finds the intro camera. Configure must then run before Update does anything,
  * because it is the first place managerGame is set. DrawPoint rebuilds the score labels from
  * ManagerScore each time it is called. Outside multiplayer, pausing sets Time.timeScale to 0, and
- * resuming restores it after a countdown timed in real seconds by CoroutineUtil.
+ * resuming restores it after a countdown timed in real seconds by CoroutineUtil. During play the
+ * back key (Escape) toggles pause when pauseOnBackKey is set, and the match also pauses when the
+ * app goes to the background. A pause during the resume countdown cancels the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
     public GameObject pnlMenu;
     public PowerBar powerBarA;
     public PowerBar powerBarB;
+    /// <summary>
+    /// When true, the back key (Escape) pauses during play and resumes from the pause panel.
+    /// </summary>
+    public bool pauseOnBackKey = true;
+    protected Coroutine resumeRoutine;
 
     ManagerCameraIntro camIntro;
 
@@ -218,6 +225,19 @@
         }
 
         UpdateFade();
+
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The panel is the pause signal in both modes; gamePaused stays false in multiplayer.
+            if (pnlPause.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (managerGame.stateCurrent == ManagerGame.GameState.STATE_GAME)
+            {
+                PauseGame();
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +290,15 @@
 
     public void PauseGame()
     {
+        // A pause during the resume countdown cancels it, so the countdown cannot unfreeze time
+        // behind the pause panel.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+            txtCountdowns.gameObject.SetActive(false);
+            imgGreyBackground.gameObject.SetActive(false);
+        }
         pnlPause.SetActive(true);
         // In multiplayer only the pause panel appears; time keeps running.
         if (!ManagerVolleyGame.instance().isMultiplayer)
@@ -286,7 +315,7 @@
         txtCountdowns.gameObject.GetComponent<Shadow>().enabled = false;
         imgGreyBackground.gameObject.SetActive(true);
         pnlPause.SetActive(false);
-        StartCoroutine(ResumeCountdown());
+        resumeRoutine = StartCoroutine(ResumeCountdown());
     }
 
     /// <summary>
@@ -312,6 +341,24 @@
         txtCountdowns.gameObject.SetActive(false);
         imgGreyBackground.gameObject.SetActive(false);
         pnlMenu.SetActive(true);
+        resumeRoutine = null;
+    }
+
+    /// <summary>
+    /// Pauses the match when the app goes to the background during play, unless it is already
+    /// paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !managerGame)
+        {
+            return;
+        }
+        if (managerGame.stateCurrent != ManagerGame.GameState.STATE_GAME || pnlPause.activeSelf)
+        {
+            return;
+        }
+        PauseGame();
     }
 
     public void ExitGame()
